When a user drags to set a scenery component's isometric height adjustment, the preview shows only a box, a vertical line and a base line. Nothing says what the adjustment currently is in pixels, how far it has moved from the value the component had, or where the old base was. Matching two components, or returning to the starting value, is guesswork. While dragging, the preview should show the adjustment as a number with its change from the start, a pixel scale along the vertical line, and the previous base for comparison. The value that gets stored must not change.

The tool's whole job is to let someone choose one integer by eye, and yet that integer never appears. DrawExtra draws a cyan rectangle around the component, a vertical line from the bottom pixel row down by the adjustment, and a horizontal line across the component at the resulting height. All three are geometry. The user can judge roughly where the new base falls, but not whether it is 28 or 30.

The second gap is the starting value. MouseDown gets the stored adjustment in nIsoAjust and folds it into m_nOffsetY so that the drag begins from the current value. After that the tool keeps the adjustment only as part of that difference. The drawing code therefore has nothing to compare against, and once the pointer moves, the old base line is gone from the preview.

So the first thing I need is a field that keeps the adjustment as it was at the press. I could work it back out from m_nOffsetY, but only if I also kept the pointer position of the press, which means an extra field anyway and a less obvious one. m_nInitialIsoAjust, set beside m_ptInitialPos, says directly what it is, and the two together describe the state the drag began from.

With that in place the preview gains three things: a dashed line at the old base, tick marks on the vertical line, and a label with the number. Each answers a different question. The dashed line shows where the base was, the ticks give a sense of scale near the pointer, and the label gives the exact figure. The label alone would cover precision, but comparing against the old base is a visual job, and a dashed line does it better than a number in brackets.

I also considered putting the number in the tool's caption. A caption describes the tool rather than the drag in progress, and I would have to check whether it is read again while the mouse moves. DrawExtra already receives the pointer and computes nIsoAjust from it, so drawing the label there ties it to the same value as the lines, and the two cannot disagree.

Take the example that the comments in MouseDown use: the component's Y is 100, the stored adjustment is 10 and the press is at Y 150, which gives an offset of 40. Suppose the component is 50 pixels high, so its bottom row is at 149. With the pointer at 170 the adjustment is 30. Today that yields a vertical line from 149 to 179 and a base line at 179, and nothing else beyond the box. With the new drawing, the same lines appear, plus a dashed line at 159, ticks at 159, 169 and 179, and the label "30 (+20)".

Now drag upward instead, to Y 130. The subtraction gives 130 - 40 - 100 = -10, which is clamped to 0. Today the vertical line shrinks to nothing and the base line sits on the bottom edge at 149, which looks much like a component that never had an adjustment. With the new drawing the dashed line stays at 159 and the label reads "0 (-10)", so the user sees both that the floor has been reached and what would be lost. No ticks appear, because the loop starts at 10 and runs only while the offset does not exceed the adjustment.

At the moment of the press the pointer maps back to the stored value, so the change is zero. In that case I leave the dashed line out, since it would lie exactly under the solid one, and the label shows just "10". A bracketed zero would add clutter without telling anyone anything. The same applies when the user drags away and comes back, which makes returning to the original value easy to recognise.

For the scale I use a tick every 10 pixels and a wider one every 50. Ten is coarse enough that neighbouring ticks stay distinct and fine enough to read a typical adjustment, and the wider marks save counting on a long drag. The ticks are measured from nBaseY, the same row the vertical line starts from, so they mark multiples of the actual adjustment rather than screen coordinates.

The label needs some care about position. It goes to the right of the component, centred vertically on the live base line, because that is where the user is looking. A component close to the right edge would push it out of sight, so it moves to the left side when it does not fit. If the component is about as wide as the view, neither side has room, and the label is then held at the left edge, over the component. Vertically it is kept between the top and bottom of the drawing area, which matters for a component low in the scene, where the base line itself can run off the bottom.

For those limits I use the visible clip bounds of the Graphics passed in. That assumes the scene is painted as a whole. It probably is, because the preview already moves with the pointer and nothing in DrawExtra erases its earlier position, but it is worth checking: if only a strip were repainted, the label could choose its side from that strip instead of from the full view.

Legibility is the other concern, since scenery art can be any colour. I fill a black rectangle behind cyan text, which keeps the cyan of the existing preview and stays readable on light backgrounds. The font is Control.DefaultFont, which is shared and must not be disposed. The dashed pen is different: I create it because the stock Pens.Cyan must not have its dash style changed, so it belongs in a using block, or each repaint would leave a GDI+ object waiting for the finalizer.

What must not move is the result of the drag. MouseUp writes back the value from GetIsoAjustFromPointer, and I leave that calculation alone, so the offset arithmetic and the clamp are as before. I know that the movie form builds this tool from a tool info and the selection, and that the editor tests run a drag with it. The constructor keeps its signature, so both still compile, and that drag should store the same value.

A test should pin down that separation first: a drag that also renders the preview into a bitmap must store the same adjustment as one that does not. Beyond that, rendering with the component near the right edge and near the bottom of a small bitmap should leave label pixels inside it, and rendering at the press position should show no dashed line. I would avoid comparing the text pixel by pixel, since font rendering varies between machines. DrawExtra also gets locals for the component's width and height, because the new helpers need the width and the repeated GetData calls were already making the drawing code hard to read.

@@ -5,9 +5,13 @@
  * and MouseUp writes it back to the scene. Both of them get the value from GetIsoAjustFromPointer,
  * which relies on the offset MouseDown stored. A press that finds no valid scenery component
  * leaves m_compoScenery null, so the later calls do nothing.
+ *
+ * MouseDown also keeps the adjustment the component had, so that the preview can show the previous
+ * base line and the change in pixels next to the current value.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -16,6 +20,21 @@
     public class CEditSceneToolSceneryIsoAjust : CEditSceneTool
     {
         /// <summary>
+        /// Pixels between two marks of the scale drawn along the adjustment line.
+        /// </summary>
+        private const int TICK_SPACING       = 10;
+        /// <summary>
+        /// Every mark at a multiple of this many pixels is drawn wider.
+        /// </summary>
+        private const int TICK_MAJOR_SPACING = 50;
+        private const int TICK_HALF_WIDTH       = 3;
+        private const int TICK_MAJOR_HALF_WIDTH = 6;
+        /// <summary>
+        /// Gap in pixels between the component's box and the value label.
+        /// </summary>
+        private const int LABEL_MARGIN       = 4;
+
+        /// <summary>
         /// Cast from the CToolInfo given to the constructor; m_nCompoIndex selects the component in
         /// the foreground scenery.
         /// </summary>
@@ -31,6 +50,10 @@
         /// line, so the drag starts from the current value instead of jumping.
         /// </summary>
         private int        m_nOffsetY        = 0;
+        /// <summary>
+        /// Adjustment the component had when the drag began; the preview compares against it.
+        /// </summary>
+        private int        m_nInitialIsoAjust = 0;
 
 
         public CEditSceneToolSceneryIsoAjust(CEditSceneTool.CToolInfo inf, CEditMovieSelection sel) : base(sel)
@@ -38,6 +61,7 @@
             m_toolInfo       = (CEditSceneTool.CToolInfoScenery)inf;
             m_compoScenery   = null;
             m_nOffsetY       = 0;
+            m_nInitialIsoAjust = 0;
         }
 
         public override int MouseDown(int nPointerX, int nPointerY, bool bSnapTo)
@@ -67,6 +91,7 @@
                 {
                     m_compoScenery = compo;
                     m_ptInitialPos = ptPos;
+                    m_nInitialIsoAjust = nIsoAjust;
                     // Example: ptPos.m_nY = 100, nIsoAjust = 10 and the pointer at Y 150 give an
                     // offset of 40, so the same pointer position maps back to 10.
                     m_nOffsetY     = nPointerY -
@@ -113,21 +138,29 @@
                 return;
 
             int nIsoAjust = GetIsoAjustFromPointer(nPointerX, nPointerY);
+            int nSizeX = m_compoScenery.GetData().GetSizeX();
+            int nSizeY = m_compoScenery.GetData().GetSizeY();
             // Horizontal centre of the component, where the vertical adjustment line is drawn.
-            int nMidX = m_ptInitialPos.m_nX + m_compoScenery.GetData().GetSizeX()/2;
+            int nMidX = m_ptInitialPos.m_nX + nSizeX/2;
             // Bottom pixel row of the component's box; the adjustment is measured down from here.
-            int nBaseY = m_ptInitialPos.m_nY + (m_compoScenery.GetData().GetSizeY() - 1);
+            int nBaseY = m_ptInitialPos.m_nY + (nSizeY - 1);
 
             graph.DrawRectangle(System.Drawing.Pens.Cyan, m_ptInitialPos.m_nX, m_ptInitialPos.m_nY,
-                                                          m_compoScenery.GetData().GetSizeX(),
-                                                          m_compoScenery.GetData().GetSizeY());
+                                                          nSizeX, nSizeY);
+
+            // The previous base would lie exactly under the current one when nothing has changed.
+            if (nIsoAjust != m_nInitialIsoAjust)
+                DrawInitialBase(graph, nBaseY, nSizeX);
 
             // The vertical line shows the adjustment's length, and the next line marks the
             // resulting base across the component's full width.
             graph.DrawLine(System.Drawing.Pens.Cyan, nMidX, nBaseY, nMidX, nBaseY + nIsoAjust);
             graph.DrawLine(System.Drawing.Pens.Cyan, m_ptInitialPos.m_nX, nBaseY + nIsoAjust,
-                                                     m_ptInitialPos.m_nX + m_compoScenery.GetData().GetSizeX(),
+                                                     m_ptInitialPos.m_nX + nSizeX,
                                                      nBaseY + nIsoAjust);
+
+            DrawScale(graph, nMidX, nBaseY, nIsoAjust);
+            DrawValueLabel(graph, nSizeX, nBaseY + nIsoAjust, nIsoAjust);
         }
 
         public override void DrawExtraDelete(System.Drawing.Graphics graph)
@@ -137,6 +170,73 @@
         public override string GetToolCaptionText()
         {
             return "SET the SCENERY object isometric height adjustment.";
+        }
+
+        /// <summary>
+        /// Dashed line at the base given by the adjustment the component had before the drag.
+        /// </summary>
+        private void DrawInitialBase(Graphics graph, int nBaseY, int nSizeX)
+        {
+            int nInitialY = nBaseY + m_nInitialIsoAjust;
+
+            using (Pen pen = new Pen(Color.Cyan))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graph.DrawLine(pen, m_ptInitialPos.m_nX, nInitialY,
+                                    m_ptInitialPos.m_nX + nSizeX, nInitialY);
+            }
+        }
+
+        /// <summary>
+        /// Marks along the vertical line, measured from the component's bottom pixel row.
+        /// </summary>
+        private void DrawScale(Graphics graph, int nMidX, int nBaseY, int nIsoAjust)
+        {
+            for (int nTick = TICK_SPACING; nTick <= nIsoAjust; nTick += TICK_SPACING)
+            {
+                int nHalfWidth = (nTick % TICK_MAJOR_SPACING == 0) ? TICK_MAJOR_HALF_WIDTH :
+                                                                     TICK_HALF_WIDTH;
+
+                graph.DrawLine(System.Drawing.Pens.Cyan, nMidX - nHalfWidth, nBaseY + nTick,
+                                                         nMidX + nHalfWidth, nBaseY + nTick);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value beside the base line, always inside the visible area.
+        /// </summary>
+        private void DrawValueLabel(Graphics graph, int nSizeX, int nLineY, int nIsoAjust)
+        {
+            string     strLabel = GetLabelText(nIsoAjust);
+            // Shared by all the controls, so it must not be disposed here.
+            Font       font     = Control.DefaultFont;
+            SizeF      size     = graph.MeasureString(strLabel, font);
+            RectangleF rectView = graph.VisibleClipBounds;
+
+            float fX = m_ptInitialPos.m_nX + nSizeX + LABEL_MARGIN;
+            float fY = nLineY - size.Height/2;
+
+            // No room at the right of the component: use its left side.
+            if (fX + size.Width > rectView.Right)
+                fX = m_ptInitialPos.m_nX - LABEL_MARGIN - size.Width;
+
+            fX = Math.Max(rectView.Left, fX);
+            fY = Math.Max(rectView.Top, Math.Min(fY, rectView.Bottom - size.Height));
+
+            // The dark background keeps the text readable over any scenery.
+            graph.FillRectangle(Brushes.Black, fX, fY, size.Width, size.Height);
+            graph.DrawString(strLabel, font, Brushes.Cyan, fX, fY);
+        }
+
+        private string GetLabelText(int nIsoAjust)
+        {
+            // Example: a drag from 10 to 30 gives "30 (+20)", and from 10 to 0 gives "0 (-10)".
+            int nChange = nIsoAjust - m_nInitialIsoAjust;
+
+            if (nChange == 0)
+                return nIsoAjust.ToString();
+
+            return nIsoAjust.ToString() + " (" + (nChange > 0 ? "+" : "") + nChange.ToString() + ")";
         }
 
         private int GetIsoAjustFromPointer(int nPointerX, int nPointerY)
